On the new-account form, a rejected account number or revision brings up an error box, but text that breaks one of the fixed rules (panel phone, comment, and the customer name, address, phone and fax fields) is refused silently. The user cannot tell which field is wrong or what it accepts. Show the same kind of error box for those fields, naming the field, quoting the rejected text (cut short if very long) and stating what is allowed. English wording is fine for now. Which text passes or fails must not change, nor the existing property-based messages.

The method decides pass or fail in one switch and reports failures in one place after it. That place tests `!rtnVal && PanelDetailsTest != null`, and the comment above it says outright that regex failures leave `PanelDetailsTest` null and so return false without a message. The silence is therefore structural: the report needs a `Name` from the property details, and the fixed-pattern rows have no such object to offer.

Those rows are the ones a user types into most freely: the panel phone, the comment, and the customer fields from account through fax. Each is one `Regex.IsMatch` call on a literal pattern followed by a `break`. The pattern is the only record of the rule, so when it fails nothing is left that could say which field it was or what the limit is.

A useful message needs three things that belong together: a readable field name, the pattern, and a sentence about what the pattern permits. If I only set a name inside each case, the sentence about the limit sits apart from the pattern and the two can drift. I prefer a small rule type that holds all three, and a table keyed by `ROWIDS`. The thirteen fixed cases then become thirteen entries, and the switch keeps only rows that need real logic or always pass.

Nine of the thirteen rules are plain length caps, so a helper that takes the maximum and builds both the pattern and the sentence from the same number is worthwhile. A cap of 50 yields `^.{0,50}$` and a sentence that says 50. The panel phone, customer phone, fax and middle initial restrict characters as well, so they spell out their pattern and wording in full.

It is tempting to replace the caps with a comparison on `FullText.Length`, but that is not quite the same test. The dot does not match a line feed, so a short text with a line break in the middle fails today and would pass a bare length check. Probably these boxes are single-line and it never arises, but accepting or refusing text is not what I set out to change, so the patterns stay character for character.

Lookup goes into a `default` branch. A row with its own case never reaches it; a row in the table gets its pattern checked; a row in neither leaves `rtnVal` at its initial true, which is what a row without a case gets now. The enum members used as keys are all distinct case labels in the present switch, so the dictionary cannot meet a duplicate key while it is being filled.

Where the box is shown matters because of the `catch (Exception)` around the whole body. A helper that checked the text and displayed the message before returning would leave `rtnVal` true if the display threw, and refused text would be accepted. So the `default` branch only assigns `rtnVal` and remembers the rule, and the display stays after the switch, where the verdict is already recorded. That is also how the property path behaves, so both kinds of failure are alike in this respect.

Take a comment of 51 letters. Under the present lines `^.{0,50}$` does not match, `rtnVal` becomes false, `PanelDetailsTest` is null, and the method returns without a word. Under the new lines the same pattern gives the same false, the remembered rule is not null, and the box names Comment, quotes the 51 letters and adds that at most 50 characters are allowed. A comment of exactly 50 letters passes both ways with no box.

Take `555-1234:9` next. As a panel phone it passes before and after, because that pattern includes the colon. As a customer phone it fails both ways, since that pattern has only digits and `- # , *`. Today the user sees nothing and may well wonder why the same number was fine one section earlier; afterwards the box lists the permitted characters, which answers exactly that.

The wording reuses the `FRMPANEDITCTL_INVAL` resource, which is already formatted with a name and the rejected text, and the same caption, buttons and icon. The field names and the sentence on what is allowed are new, and I know of no resource keys for them, so they are English literals. On a translated installation the box would mix languages, which is still better than silence; moving the texts into resources can follow separately.

Over-length text is now a main reason for the box to appear, so someone who pastes a whole paragraph into the comment would get a very tall dialog. I quote at most 80 characters, followed by three dots. The largest cap in the table is 60, so text only slightly over any limit is still quoted whole. The property message keeps quoting the full text as it does now, because its output is not part of this request.

Empty text satisfies every fixed pattern, so clearing a field never triggers the box. Null text would make `IsMatch` throw before `rtnVal` is assigned, and the catch would leave the result true, just as it does now. The form passes `txtBox.Text` and tests the returned bool, so the signature and the meaning of the result have to stay put, and they do.

One thing still has to be checked on the calling side: whether the handler puts up a message of its own when it gets false. If it does, the fixed-rule rows would produce two boxes, although the property rows would already be doing so today. A modal box also takes focus away from the text box, but the property failures already do that through the same method, so this is probably no new hazard.

Tests should pin the verdicts first: for each capped row, text at the limit passes and one character more fails, with the limits 50, 60, 30, 15 and 10 as they stand; a middle initial accepts empty text and `b` but refuses `ab` and `1`; the colon separates panel phone from customer phone. Then the reporting: a fixed-rule failure shows one box with the right field name and limit, a pass shows none, and a property failure reads as before. The box itself makes this awkward to automate, so the reporting half is probably a manual pass over the form.

@@ -2,12 +2,13 @@
  * Checks the text of one account-form field, chosen by its row id, and returns whether it is
  * acceptable. Account number, downloader code, dealer code and revision go through the property
  * alias for the new account's panel type, then PanelDetails, then Validate. Most other fields are
- * checked against a fixed regular expression. The remaining rows always pass. An error box appears
- * only when a property-based check fails.
+ * checked against a fixed rule from the FixedFieldRules table. The remaining rows always pass. An
+ * error box appears when either kind of check fails.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EDUIConfig;
 using RemotingJobServer;
@@ -27,18 +28,59 @@
 {
     public partial class frmAccountNew2 : Form
     {
+        // A fixed rule for one row: the pattern the text must match, and the words used to report a
+        // failure.
+        private class FixedFieldRule
+        {
+            public readonly string Label;
+            public readonly string Pattern;
+            public readonly string Allowed;
+
+            public FixedFieldRule(string label, string pattern, string allowed)
+            {
+                Label = label;
+                Pattern = pattern;
+                Allowed = allowed;
+            }
+
+            // A length cap where empty text passes.
+            public static FixedFieldRule UpTo(int maxLength, string label)
+            {
+                return new FixedFieldRule(label, "^.{0," + maxLength + "}$", "At most " + maxLength + " characters are allowed.");
+            }
+        }
+
+        private static readonly Dictionary<ROWIDS, FixedFieldRule> FixedFieldRules = new Dictionary<ROWIDS, FixedFieldRule>
+        {
+            // The panel phone also takes a colon and a dot, which the customer phone and fax refuse.
+            { ROWIDS.ROWID_PANEL_PHONE, new FixedFieldRule("Panel phone", "^[0-9\\-\\#\\,\\*\\:\\.]{0,24}$", "Only digits and the characters - # , * : . are allowed, at most 24 in all.") },
+            { ROWIDS.ROWID_COMMENT, FixedFieldRule.UpTo(50, "Comment") },
+            { ROWIDS.ROWID_CUSTOMER_ACCOUNT, FixedFieldRule.UpTo(50, "Customer account") },
+            { ROWIDS.ROWID_CUSTOMER_LASTNAME, FixedFieldRule.UpTo(50, "Customer last name") },
+            { ROWIDS.ROWID_CUSTOMER_MIDDLE_INITIAL, new FixedFieldRule("Customer middle initial", "^[A-Za-z]{0,1}$", "Only a single letter from A to Z is allowed.") },
+            { ROWIDS.ROWID_CUSTOMER_FIRSTNAME, FixedFieldRule.UpTo(50, "Customer first name") },
+            { ROWIDS.ROWID_CUSTOMER_ADDRESS_STREET, FixedFieldRule.UpTo(60, "Customer street") },
+            { ROWIDS.ROWID_CUSTOMER_ADDRESS_CITY, FixedFieldRule.UpTo(30, "Customer city") },
+            { ROWIDS.ROWID_CUSTOMER_ADDRESS_STATE, FixedFieldRule.UpTo(15, "Customer state") },
+            { ROWIDS.ROWID_CUSTOMER_ADDRESS_COUNTRY, FixedFieldRule.UpTo(30, "Customer country") },
+            { ROWIDS.ROWID_CUSTOMER_ADDRESS_ZIP, FixedFieldRule.UpTo(10, "Customer zip code") },
+            { ROWIDS.ROWID_CUSTOMER_PHONE, new FixedFieldRule("Customer phone", "^[0-9\\-\\#\\,\\*]{0,24}$", "Only digits and the characters - # , * are allowed, at most 24 in all.") },
+            { ROWIDS.ROWID_CUSTOMER_FAX, new FixedFieldRule("Customer fax", "^[0-9\\-\\#\\,\\*]{0,24}$", "Only digits and the characters - # , * are allowed, at most 24 in all.") }
+        };
+
    /// <summary>
-   /// Returns true unless a rule rejects FullText. A row id with no case, or a missing alias or
-   /// missing details, leaves the result true.
+   /// Returns true unless a rule rejects FullText. A row id with neither a case nor a fixed rule, or
+   /// a missing alias or missing details, leaves the result true.
    /// </summary>
    protected bool ValidateAfterUpdate(ROWIDS intVal, string FullText)
 		{
                 bool rtnVal = true;
             try
                 { 
-                // Stays null on the regex and always-true paths. The check after the switch uses
-                // this to decide whether to show an error.
+                // Each stays null unless its kind of check applies to the row. The code after the
+                // switch uses them to decide which error to show.
                 dynamic PanelDetailsTest = null;
+                FixedFieldRule FixedRule = null;
             IPropertyAlias PropertyAlias;
            
 
@@ -79,58 +121,11 @@
                         rtnVal =Validate(PanelDetailsTest, FullText); 
                         }
                     break;
-                case ROWIDS.ROWID_PANEL_PHONE:
-                    // Up to 24 characters from digits and - # , * : . with empty text allowed. For
-                    // example, "555-1234:9" passes here but fails the customer phone rule below,
-                    // which has no colon or dot.
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^[0-9\\-\\#\\,\\*\\:\\.]{0,24}$");
-                    break;
                 case ROWIDS.ROWID_PANEL_TEMPLATE:
                     rtnVal = true; 
                     break;
                 case ROWIDS.ROWID_FOLDER:
                     rtnVal = true; 
-                    break;
-                case ROWIDS.ROWID_COMMENT:
-                    // Each ^.{0,n}$ rule is a length cap where empty text passes. A 51-character
-                    // comment fails this 50-character cap.
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,50}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ACCOUNT:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,50}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_LASTNAME:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,50}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_MIDDLE_INITIAL:
-                    // Accepts empty text or a single ASCII letter. Both "ab" and "1" fail.
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^[A-Za-z]{0,1}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_FIRSTNAME:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,50}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ADDRESS_STREET:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,60}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ADDRESS_CITY:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,30}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ADDRESS_STATE:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,15}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ADDRESS_COUNTRY:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,30}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_ADDRESS_ZIP:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^.{0,10}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_PHONE:
-                    // The customer phone and fax rules share this pattern: up to 24 digits or - #
-                    // , * characters.
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^[0-9\\-\\#\\,\\*]{0,24}$");
-                    break;
-                case ROWIDS.ROWID_CUSTOMER_FAX:
-                    rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, "^[0-9\\-\\#\\,\\*]{0,24}$");
                     break;
                 case ROWIDS.ROWID_PANEL_REVISION:
                     PropertyAlias = this.Workflow.PropertyAliases[PROPERTY_ALIAS.REVISION, NewAccount.Panel.Type];
@@ -140,14 +135,26 @@
                             rtnVal = Validate(PanelDetailsTest, FullText);
                         }
                     break;
+                default:
+                    if (FixedFieldRules.TryGetValue(intVal, out FixedRule))
+                        {
+                        rtnVal = System.Text.RegularExpressions.Regex.IsMatch(FullText, FixedRule.Pattern);
+                        }
+                    break;
             }
 
-            // Regex failures leave PanelDetailsTest null, so they return false without a message
-            // here. A property failure shows the detail's Name and the rejected text in a
-            // resource-string error box.
+            // A property failure shows the detail's Name and the rejected text in a resource-string
+            // error box. A fixed-rule failure uses the same box with the rule's label, and adds what
+            // the field allows.
             if ( !rtnVal && PanelDetailsTest != null )
             {
                     MessageBox.Show( string.Format( EDUIRes.ResourceStrings.LoadString("FRMPANEDITCTL_INVAL"), PanelDetailsTest.Name, FullText ), EDUIRes.ResourceStrings.LoadString("FRMMAIN_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+            else if ( !rtnVal && FixedRule != null )
+            {
+                    // Over-long text is a common failure here, so quote only the start of it.
+                    string ShownText = FullText.Length > 80 ? FullText.Substring(0, 80) + "..." : FullText;
+                    MessageBox.Show( string.Format( EDUIRes.ResourceStrings.LoadString("FRMPANEDITCTL_INVAL"), FixedRule.Label, ShownText ) + Environment.NewLine + FixedRule.Allowed, EDUIRes.ResourceStrings.LoadString("FRMMAIN_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
             }
             catch (Exception)
